A card type's magnet stripe settings cannot be used. The tracks stay out of reach of the rest of the program and are never created. The print code needs to set the stripe tracks and find out whether a card actually has stripe data to encode, so it can skip empty encoding.

`IDO360_CardType` has a `magnetEncode` switch and a `magnetEncoding` property. The property has no access modifier, so it is private to the class. The constructor creates `uniC10CodingInfo` and `codingFiles` but never `magnetEncoding`, so the property stays null. The setting is therefore dead. Code that loads a card type from the database or sends one to the printer thread can neither fill in track data nor read it back. The `magnetEncode` flag alone cannot say whether there is anything to write. `MagnetEncoding` already starts all three tracks as empty strings so that an unset track can be written as empty data. What is missing is a way to ask whether any track holds data.

I will give `magnetEncoding` the same `internal` visibility as `cardTypeId`, `name` and `catId`. Those members are also filled and read from elsewhere in the assembly. Making the property public would be the other obvious choice, but public properties are more likely to be picked up if card types are ever serialized. Keeping it internal leaves the public surface as it is. The constructor will create an empty `MagnetEncoding`, and the comment that lists which members start non-null has to name it too.

On `MagnetEncoding` I add a `hasData` flag. It is true when any of `track1`, `track2` or `track3` is non-empty. I use `string.IsNullOrEmpty`, because a caller may still assign null to a public field. On the card type, `encodesMagnetStripe` combines the `magnetEncode` switch with that check. It still guards against a null `magnetEncoding`, because the setter lets a caller clear it.

For a new card with `magnetEncode` set to true and no tracks filled, the stripe object today is null and unreachable. After the change `encodesMagnetStripe` is false. If `track2` is then set to "1234", it becomes true. If `magnetEncode` is false and `track1` is filled, it stays false. A test should check these three cases, plus the case where `magnetEncoding` has been set to null.

@@ -12,6 +12,17 @@
         /// data.
         /// </summary>
         public string track1 = "", track2 = "", track3 = "";
+
+        /// <summary>
+        /// True when at least one of the three tracks holds data to encode.
+        /// </summary>
+        public bool hasData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(track1) || !string.IsNullOrEmpty(track2) || !string.IsNullOrEmpty(track3);
+            }
+        }
     }
 
     public class IDO360_CardType
@@ -100,7 +111,18 @@
         /// <summary>
         /// Magnet encoding stripes
         /// </summary>
-        MagnetEncoding magnetEncoding { get; set; }
+        internal MagnetEncoding magnetEncoding { get; set; }
+
+        /// <summary>
+        ///     True when magnet encoding is switched on and at least one stripe holds data
+        /// </summary>
+        internal bool encodesMagnetStripe
+        {
+            get
+            {
+                return magnetEncode && magnetEncoding != null && magnetEncoding.hasData;
+            }
+        }
 
         #endregion
 
@@ -111,8 +133,9 @@
         {
             uniC10CodingInfo = new UniC10CodingInformation();
             codingFiles = new List<CodingFile>();
+            magnetEncoding = new MagnetEncoding();
             // The card id column defaults to the name of the required cardId customer field;
-            // uniC10CodingInfo and codingFiles also start non-null.
+            // uniC10CodingInfo, codingFiles and magnetEncoding also start non-null.
             cardIDColumn = Database.RequiredCustomerFields.cardId.ToString();
         }
 
